When a camel finds its next leg blocked, it retreats or stops and then gives up for good by dropping into EmptyState, even if the obstacle is cleared a moment later. Escorting a caravan then needs something outside this state to restart it. Add an opt-in mode, set when the move state is created, where the camel waits, re-checks the same leg at a fixed interval, and resumes the route once the road is clear. The current behaviour stays the default.

Before each leg, the loop in Tick asks the road for a dangerous point between `CurrentRoadPoint` and the snapped `nextRoadPoint`. If it finds one, the camel highlights the blocking objects red. It walks straight to the closest rest position, or stays put when the lookup yields `Vector3.zero`. Then it calls `StopMoving`, `RotateFace` and `SetState(new EmptyState())` and breaks out. Nothing in this state ever checks the road again. The only way forward is that someone creates a fresh `CamelMoveState`, which picks up from `CurrentWaypointIndex` because the index lives on the CamelRoad. When the danger is temporary, the caravan just sits there.

I want to keep the whole leg logic in one place, so I add an optional `dangerRecheckInterval` constructor argument with a default of 0. `CamelRoad` constructs the state with only `this`, so it keeps compiling and keeps today's behaviour. With a positive interval, the danger branch still retreats, stops and turns exactly as now. It then yields a `WaitForSeconds` of that interval until `GetRoadDangerousPoint` returns null for the same pair of points. After that it walks back and uses `continue`, so the top of the loop runs the check again and makes the move. I could have added a separate "waiting" state that later recreates `CamelMoveState`. That would duplicate the danger query and split one leg across two classes. Re-using the loop also means a fresh danger on the retry is handled by the same code path.

The two retreat branches currently repeat `StopMoving`, `RotateFace` and `SetState`. I fold them into a single flow guarded by a `hasRestPoint` flag, which keeps the call order unchanged. The flag also tells me whether the camel left the road. After `MoveStraightToPoint` to a rest position, the camel is probably no longer standing on `CurrentRoadPoint`. So before resuming I move it straight back to `CurrentRoadPoint.Position` with the same `false` argument the retreat uses. `StopMoving` probably halts movement, so I also reapply `Speed = 1f`, the value `OnStateEnter` sets. `CurrentWaypointIndex` is not touched while waiting, so progress and the final award stay correct. The `Vector3.zero` sentinel keeps its current meaning, and its comment stays true. The header comment no longer holds for the new mode, so I extend it.

Here are two examples. With the default interval of 0, a blocked leg with a rest position at (5, 0, 3) walks there, stops, turns and switches to EmptyState, the same as today. With an interval of 2, the camel does the same retreat, stop and turn. It then checks every 2 seconds. Once the blocking objects are gone, it sets speed 1, returns to its road point, re-enters the loop, increments the index and moves on. If every leg then completes, it adds one ESCORT_X_CARAVANS progress point and switches to `InvisibleDisabledState`.

A test should build the state with a positive interval and put an obstacle on the first leg. It should assert that the state is still `CamelMoveState` after a few intervals and that the index has not moved. Then it should remove the obstacle and assert that the camel reaches `InvisibleDisabledState` with the award incremented exactly once. A second case without the argument should still land in `EmptyState`.

@@ -2,7 +2,8 @@
  * Walks a camel along its own waypoint list at speed 1. Before each leg it checks whether the road
  * from its current road point to the next one is dangerous. On danger it highlights the blocking
  * objects red, retreats to the nearest rest position if one exists, then stops, turns and drops
- * into EmptyState. When every leg completes, the escort award gains one point of progress and the
+ * into EmptyState; with a positive re-check interval it waits there and resumes once the leg is
+ * clear. When every leg completes, the escort award gains one point of progress and the
  * camel becomes invisible and disabled. Progress is kept in CurrentWaypointIndex on the CamelRoad,
  * so a new instance of this state continues from the last index reached.
  */
@@ -19,10 +20,15 @@
 
         private CWaypoints _road;
 
-        public CamelMoveState(CamelRoad camelRoad)
+        // Seconds between danger re-checks while the camel waits. Zero or less keeps the old
+        // behaviour of giving up and dropping into EmptyState.
+        private readonly float _dangerRecheckInterval;
+
+        public CamelMoveState(CamelRoad camelRoad, float dangerRecheckInterval = 0f)
         {
             this._camelRoad = camelRoad;
             this._road = CWaypoints.Instance;
+            this._dangerRecheckInterval = dangerRecheckInterval;
         }
 
         public override IEnumerator Tick()
@@ -51,19 +57,32 @@
 
                     // Vector3.zero counts as having no rest position, so the camel stops and turns
                     // where it stands.
-                    if (closestReststPointPosition == Vector3.zero)
+                    bool hasRestPoint = closestReststPointPosition != Vector3.zero;
+                    if (hasRestPoint)
                     {
-                        this._camelRoad.StopMoving();
-                        this._camelRoad.RotateFace();
+                        yield return this._camelRoad.MoveStraightToPoint(closestReststPointPosition, false);
+                    }
+                    this._camelRoad.StopMoving();
+                    this._camelRoad.RotateFace();
+
+                    if (this._dangerRecheckInterval <= 0f)
+                    {
                         this._camelRoad.StateMachine.SetState(new EmptyState());
                         yield break;
                     }
 
-                    yield return this._camelRoad.MoveStraightToPoint(closestReststPointPosition, false);
-                    this._camelRoad.StopMoving();
-                    this._camelRoad.RotateFace();
-                    this._camelRoad.StateMachine.SetState(new EmptyState());
-                    yield break;
+                    // Waits until the same leg is clear, walks back onto the current road point if
+                    // it retreated, and then retries the leg from the top of the loop.
+                    while (this._road.GetRoadDangerousPoint(this._camelRoad.CurrentRoadPoint, nextRoadPoint, false) != null)
+                    {
+                        yield return new WaitForSeconds(this._dangerRecheckInterval);
+                    }
+                    this._camelRoad.Speed = 1f;
+                    if (hasRestPoint)
+                    {
+                        yield return this._camelRoad.MoveStraightToPoint(this._camelRoad.CurrentRoadPoint.Position, false);
+                    }
+                    continue;
                 }
 
                 // The index is advanced before the move, so it already names the leg's target. The
